In the design-time lookup client, deleting a lookup by its ID reports success but changes nothing. Afterwards, fetching that same ID still returns a lookup. Any designer flow that deletes a lookup and then checks whether it is gone sees contradictory answers. Once an ID has been deleted through a given client instance, fetching it by ID from that instance should come back empty. All other behaviour should stay as it is.

Today `DeleteLookupExternalByLookupID` has an empty body. `GetLookupExternalByID` ignores both of its arguments and always builds a new `DOLookupExternal`. The comment on the delete method already names the result: the delete seems to succeed, but the object is still there afterwards. That is the bug. A caller that deletes and then re-reads, for example to refresh a grid or confirm removal, gets a lookup back that it was just told no longer exists. The header also states the class holds no fields, so nothing can link the two calls.

The smallest fix that gives consistent answers is for this instance to remember which IDs it was asked to delete. I will keep a `HashSet<int>` field. `DeleteLookupExternalByLookupID` adds the ID to it, and `GetLookupExternalByID` returns null when the ID is in the set. Otherwise it behaves exactly as before. `HashSet` comes from `System.Collections.Generic`, which is already imported.

I considered making delete throw `NotImplementedException`, like most of the other unsupported members. That would change a call that works today into a crash, which is worse for design-time code. I also considered a static set. That would leak deletions between separate client instances and across designer sessions, so a per-instance field is the better fit. Returning null matches what a real lookup by an unknown ID probably returns, though that still has to be checked against the live client.

Edge cases:
- Deleting the same ID twice is harmless, because `HashSet.Add` just returns false.
- Deleting an ID that was never fetched still records it, which is correct.
- There is no way to bring an ID back, since every save member still throws.
- The `fromCache` flag stays ignored, so a deleted ID gives null whether or not the cache is requested.
- `GetLookupExternalByCode` is not tied to IDs and keeps returning a new object. The list methods already return empty lists, so nothing there contradicts a deletion.
- Designer use is almost certainly single-threaded, so I am not adding locking.

The file header has to be rewritten. It currently says deleting does nothing and that the class has no fields. It should instead describe the deleted-ID set as the only state, held per instance. Both method comments need updating too.

Worked examples:
- Today, `DeleteLookupExternalByLookupID(42)` followed by `GetLookupExternalByID(42, true)` returns a fresh `DOLookupExternal`. After the fix, the same pair returns null.
- `GetLookupExternalByID(7, false)` with nothing deleted returns a new object both before and after.
- A second instance that never saw the delete of 42 still returns an object for 42.

A test should pin down:
- delete-then-get gives null;
- an undeleted ID on the same instance still gives a non-null object;
- repeated deletes do not throw;
- two instances do not share deletions.

@@ -1,10 +1,11 @@
 /*
  * Answers the lookup client interface with fixed local values and no data access. The cached and
  * parent-filtered list methods return a new empty list, and the two single-lookup getters return a
- * new DOLookupExternal. The code-uniqueness check returns true, and deleting by lookup ID does
- * nothing. Every other member throws NotImplementedException, including standard notes, countries,
- * internal lookups, saves and Ping. The class holds no fields, so calls share no state and may
- * come in any order.
+ * new DOLookupExternal, except that GetLookupExternalByID returns null for an ID deleted through
+ * the same instance. The code-uniqueness check returns true, and deleting by lookup ID records
+ * that ID. Every other member throws NotImplementedException, including standard notes, countries,
+ * internal lookups, saves and Ping. The set of deleted IDs is the only state; it is held per
+ * instance, so separate instances do not see each other's deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,32 @@
         }
 
         /// <summary>
-        /// Does nothing for any ID, so the call seems to succeed while GetLookupExternalByID still
-        /// returns an object for that same ID afterwards.
+        /// IDs passed to DeleteLookupExternalByLookupID on this instance; GetLookupExternalByID
+        /// treats them as gone.
+        /// </summary>
+        private readonly HashSet<int> _deletedLookupExternalIDs = new HashSet<int>();
+
+        /// <summary>
+        /// Records the ID as deleted, so GetLookupExternalByID returns null for it afterwards.
+        /// Deleting the same ID again, or an ID that was never looked up, still succeeds quietly.
         /// </summary>
         public void DeleteLookupExternalByLookupID(int lookupExternalID)
         {
-
+            _deletedLookupExternalIDs.Add(lookupExternalID);
         }
 
         /// <summary>
         /// fromCache is ignored; each call builds a new DOLookupExternal from its parameterless
-        /// constructor, so two calls with the same ID give two distinct objects.
+        /// constructor, so two calls with the same ID give two distinct objects. An ID deleted
+        /// through DeleteLookupExternalByLookupID on this instance gives null instead.
         /// </summary>
         public DOLookupExternal GetLookupExternalByID(int lookupExternalID, bool fromCache)
         {
+            if (_deletedLookupExternalIDs.Contains(lookupExternalID))
+            {
+                return null;
+            }
+
             return new DOLookupExternal();
         }
 
